Confirming the "nomine" section reports only the first missing item. Someone who left several fields empty gets one message, fixes that field, presses Conferma again, gets the next message, and so on, up to five times. Nothing on screen shows which fields are still missing once the message box closes.

Conferma should report every missing item in one message and leave the incomplete fields visibly marked. The marks should update as the user fixes the fields and should disappear when a section is loaded. The silent check used when the data is read must keep giving the same result and must still show nothing.

Today `valida` is a single if/else-if chain over five rules. The rules are: one of the two SPP boxes chosen, an RSPP name, a date or "not yet done" for the RSPP, an RLS name, and a date or "not yet done" for the RLS. The first rule that fails shows its message when `showmsg` is true, focuses its field and returns false. Every later rule is never looked at. `btnConf_Click` calls it with `true`, and `getData` calls it with `false` to fill `Complete`.

Because of the chain, the user learns about the problems one Conferma at a time. Take a user who chose `ckbSPPN`, typed an RSPP name, ticked `checkBox1`, and left the RLS name and date empty with `ckbRLSY` selected. The first press shows only "Devi inserire il nominativo del RLS / RLST." After the name is filled in, the second press shows the RLS date message. After the message box closes, nothing on screen says which fields still need work.

I want to keep the rules and their texts exactly as they are and change only how they are collected and presented. The tests move into a new private method, `elencaProblemi`. It runs all five tests without `else` and returns every failing rule, in the same order as today.

Each entry is a small private nested class, `Problema`. It holds three things: the control that gets the focus (the same one `valida` focuses today), the message text, and the controls to mark. `valida` then becomes short. It builds the list and returns whether the list is empty. With `showmsg` it also shows one message box, focuses the first entry's control, and calls `SelectAll` when that control is a `TextBox`. That matches today's focus and select behaviour for the first failing rule.

The message keeps today's exact text when only one rule fails, so the common late-stage case looks the same as before. When several rules fail, a short heading comes first, followed by each message on its own line with a dash. The box keeps `Form1.TITLE` and the error icon.

`getData` still calls `valida(false)`. The result depends only on whether the list is empty. The chain returned false exactly when at least one rule failed, so `Complete` is unchanged for every input. The silent path does not touch the highlighting state, so reading the data still has no visible side effects.

For the marking I considered an `ErrorProvider`. Its icon appears beside the control, and `changePos` packs controls next to each other. `ckbInterno` sits 6 pixels right of `tbRspp`, and `checkBox1` sits 25 pixels right of `dtpRspp`, so an icon would likely cover neighbouring controls at some widths. Colouring the controls themselves avoids any layout work. Empty text boxes get a tinted background (`Color.MistyRose`). For the choice and date rules, labels and check boxes get red text (`Color.Firebrick`).

For the two date rules I mark the label next to the picker and the "not yet done" box. A `DateTimePicker` does not really honour `BackColor`. `changePos` places `dtpRspp` right after `lblDataRspp` and `dtpRls` right after `label5`, so `label5` is probably the RLS date caption. For the SPP choice both `ckbSPPY` and `ckbSPPN` turn red. The colours need `System.Drawing`, and the list needs `System.Collections.Generic`, so both usings are added.

Clearing a mark calls `ResetBackColor` or `ResetForeColor` instead of restoring a stored colour. A read-only `TextBox` shows a grey background only while its `BackColor` is not set explicitly. Both `tbRspp` and `tbRLS` become read-only through the SPP and RLST handlers, so writing back a captured `Window` colour would break that look. The designer probably leaves these colours at their defaults, so resetting returns them to what they were.

A field marked as failing is always empty or unchecked. The read-only cases always carry text (the employer name or "RLST"), so a tinted read-only box cannot happen.

The marks need to follow the user's edits. `evidenziaProblemi` first resets all eight markable controls and then marks the controls of the given list. A new `campo_Changed` handler calls it with a fresh `elencaProblemi()`, but only while a private `evidenzia` flag is set. `valida(true)` sets the flag. Once the user has pressed Conferma, fixing a field removes its colour at once, and clearing a field again colours it.

The flag stays set after a successful confirmation. If a field is emptied afterwards, it lights up straight away, which seems right because the section is no longer complete. `loadData` clears the flag and all marks at its start, so a freshly loaded section never carries marks from earlier input.

The handler is wired in the constructor after `InitializeComponent`. Wiring in the constructor avoids touching the designer file and keeps every existing handler as it is. It covers `TextChanged` of both text boxes, `CheckedChanged` of the six check boxes, and `ValueChanged` of both pickers. The designer probably registers its handlers in `InitializeComponent`, so mine runs after each field's own handler on the outer event.

The handlers chain into each other. For example, `ckbRlsT_CheckedChanged` sets the text, `checkBox3` and `ckbRLSY`, and each of those changes raises events. The nested calls of `campo_Changed` may see half-updated state. The last call belongs to the outer event and runs after the field's handler has finished, so the final marks reflect the settled state.

During `loadData` the same events fire, but the flag is already false, so those calls do nothing. Refreshing the marks shows no message box, so the `ckbSPPY` handler's own error for a missing `datore` is unaffected.

With the example above, Conferma now shows one box with both RLS messages and focuses `tbRLS`. `tbRLS` is tinted, and `label5` and `checkBox3` turn red. Typing a name removes the tint at once. Ticking `checkBox3` removes the red from the date pair. The next Conferma passes and goes through `enablexp` exactly as before.

On a fresh section where nothing is chosen, the box lists the SPP choice first, then everything else that is empty, and the focus lands on `ckbSPPY` as before. The doc comment on `valida` describes first-failure reporting and must change. The comment in `ckbRlsT_CheckedChanged` mentions the rules "in valida", and I reword it because they now live in `elencaProblemi`. The comment in `ckbSPPN_CheckedChanged` stays true, because `valida` still reports the case where neither box is chosen.

A test should check several things. `getData().Complete` must equal the old chain's result in each single-rule failure and when everything passes. `valida(false)` must leave every colour at its default. After `valida(true)` with two failing rules, exactly the controls of those rules are coloured. Fixing one of them clears only its colour. `loadData` clears everything. The existing check that `Spp = true` with a known employer yields "Mario Rossi" as RSPP must keep holding, since `loadData` only gains the reset at its start.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,9 +10,28 @@
     {
         public string datore = "";
 
+        // Once Conferma has been pressed, the fields that keep the section incomplete stay
+        // highlighted and the highlighting follows every change. loadData turns it off again.
+        private bool evidenzia = false;
+        private static readonly Color sfondoErrore = Color.MistyRose;
+        private static readonly Color testoErrore = Color.Firebrick;
+
         public ucNomine()
         {
             InitializeComponent();
+
+            // Registered after the designer's handlers, so the highlighting is refreshed once the
+            // field's own handler has finished adjusting the others.
+            tbRspp.TextChanged += campo_Changed;
+            tbRLS.TextChanged += campo_Changed;
+            ckbSPPY.CheckedChanged += campo_Changed;
+            ckbSPPN.CheckedChanged += campo_Changed;
+            checkBox1.CheckedChanged += campo_Changed;
+            checkBox3.CheckedChanged += campo_Changed;
+            ckbRLSY.CheckedChanged += campo_Changed;
+            ckbRlsT.CheckedChanged += campo_Changed;
+            dtpRspp.ValueChanged += campo_Changed;
+            dtpRls.ValueChanged += campo_Changed;
         }
 
         public stNomine getData()
@@ -37,6 +58,10 @@
 
         public void loadData(stNomine _data)
         {
+            // Loaded data starts without highlighting; it comes back only with the next Conferma.
+            evidenzia = false;
+            evidenziaProblemi(new List<Problema>());
+
             // Checking ckbSPPY runs its handler, which fills tbRspp from datore. datore must
             // already be set, or the handler shows an error and unchecks the box again.
             if (_data.Spp) ckbSPPY.Checked = true; else ckbSPPN.Checked = true;
@@ -158,49 +183,50 @@
         }
 
         /// <summary>
-        /// Only the first failing rule is reported, checked in the order shown. The medico name is
-        /// not validated.
+        /// Every failing rule is reported in one message, in the order of elencaProblemi, and the
+        /// focus goes to the field of the first one. The medico name is not validated. With showmsg,
+        /// the failing fields are also highlighted until the data is reloaded.
         /// </summary>
         internal bool valida(bool showmsg)
         {
+            List<Problema> problemi = elencaProblemi();
+            if (showmsg)
+            {
+                evidenzia = true;
+                evidenziaProblemi(problemi);
+                if (problemi.Count > 0)
+                {
+                    // A single problem keeps its own message; several are listed one per line.
+                    string testo = problemi.Count == 1
+                        ? problemi[0].Messaggio
+                        : "Per completare la sezione mancano ancora alcuni dati:" + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, problemi.Select(p => "- " + p.Messaggio));
+                    MessageBox.Show(testo, Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    problemi[0].Campo.Focus();
+                    TextBox tb = problemi[0].Campo as TextBox;
+                    if (tb != null) tb.SelectAll();
+                }
+            }
+            return problemi.Count == 0;
+        }
+
+        /// <summary>
+        /// All rules that currently fail, in the order they are reported.
+        /// </summary>
+        private List<Problema> elencaProblemi()
+        {
+            List<Problema> problemi = new List<Problema>();
             if (!ckbSPPY.Checked && !ckbSPPN.Checked)
-            {
-                if(showmsg)
-                    MessageBox.Show("Devi selezionare se il Datore di Lavoro svolge o meno i compiti di SPP.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckbSPPY.Focus();
-                return false;
-            }
-            else if (tbRspp.Text.Trim() == "")
-            {
-                if(showmsg)
-                    MessageBox.Show("Devi inserire il responsabile del Servizio di Prevenzione e Protezione dai rischi.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) tbRspp.Focus();
-                if (showmsg) tbRspp.SelectAll();
-                return false;
-            }
-            else if (!dtpRspp.Checked && !checkBox1.Checked)
-            {
-                if(showmsg)
-                    MessageBox.Show("Devi inserire una data per l'attestato del RSPP o selezionare che non è stato ancora effettuato.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) dtpRspp.Focus();
-                return false;
-            }
-            else if (tbRLS.Text.Trim() == "")
-            {
-                if(showmsg)
-                    MessageBox.Show("Devi inserire il nominativo del RLS / RLST.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) tbRLS.Focus();
-                if (showmsg) tbRLS.SelectAll();
-                return false;
-            }
-            else if (!dtpRls.Checked && !checkBox3.Checked)
-            {
-                if(showmsg)
-                    MessageBox.Show("Devi inserire una data per l'attestato del RLS o selezionare che non è stato ancora effettuato.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) dtpRls.Focus();
-                return false;
-            }
-            return true;
+                problemi.Add(new Problema(ckbSPPY, "Devi selezionare se il Datore di Lavoro svolge o meno i compiti di SPP.", ckbSPPY, ckbSPPN));
+            if (tbRspp.Text.Trim() == "")
+                problemi.Add(new Problema(tbRspp, "Devi inserire il responsabile del Servizio di Prevenzione e Protezione dai rischi.", tbRspp));
+            if (!dtpRspp.Checked && !checkBox1.Checked)
+                problemi.Add(new Problema(dtpRspp, "Devi inserire una data per l'attestato del RSPP o selezionare che non è stato ancora effettuato.", lblDataRspp, checkBox1));
+            if (tbRLS.Text.Trim() == "")
+                problemi.Add(new Problema(tbRLS, "Devi inserire il nominativo del RLS / RLST.", tbRLS));
+            if (!dtpRls.Checked && !checkBox3.Checked)
+                problemi.Add(new Problema(dtpRls, "Devi inserire una data per l'attestato del RLS o selezionare che non è stato ancora effettuato.", label5, checkBox3));
+            return problemi;
         }
 
         private void enablexp(bool val)
@@ -218,6 +244,28 @@
             {
                 if (!f.linkLblNomine.Text.Contains("*")) f.linkLblNomine.Text = f.linkLblNomine.Text + " *";
                 f.linkLblSend.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every highlight and then marks the controls of the given problems: text boxes get
+        /// a tinted background, labels and check boxes red text.
+        /// </summary>
+        private void evidenziaProblemi(List<Problema> problemi)
+        {
+            Control[] tutti = { ckbSPPY, ckbSPPN, tbRspp, lblDataRspp, checkBox1, tbRLS, label5, checkBox3 };
+            foreach (Control c in tutti)
+            {
+                // Resetting rather than restoring a saved colour keeps the grey look of read-only
+                // text boxes.
+                if (c is TextBox) c.ResetBackColor(); else c.ResetForeColor();
+            }
+            foreach (Problema p in problemi)
+            {
+                foreach (Control c in p.Evidenziati)
+                {
+                    if (c is TextBox) c.BackColor = sfondoErrore; else c.ForeColor = testoErrore;
+                }
             }
         }
 
@@ -262,6 +310,13 @@
             }
         }
 
+        private void campo_Changed(object sender, EventArgs e)
+        {
+            // Silent re-check: only the highlighting follows the change, no message is shown.
+            if (evidenzia)
+                evidenziaProblemi(elencaProblemi());
+        }
+
         private void ckbRLSY_CheckedChanged(object sender, EventArgs e)
         {
             if(ckbRLSY.Checked)
@@ -283,7 +338,7 @@
             {
                 ckbRLSY.Checked = false;
                 // With an RLST, the fixed name and the "not yet done" box satisfy both RLS rules
-                // in valida.
+                // of elencaProblemi.
                 tbRLS.Text = "RLST";
                 tbRLS.ReadOnly = true;
                 checkBox3.Checked = true;
@@ -293,5 +348,23 @@
             else
                 ckbRLSY.Checked = true;
         }
+
+        /// <summary>
+        /// A rule that keeps the section incomplete: the control that receives the focus, the
+        /// message and the controls to highlight.
+        /// </summary>
+        private class Problema
+        {
+            public readonly Control Campo;
+            public readonly string Messaggio;
+            public readonly Control[] Evidenziati;
+
+            public Problema(Control campo, string messaggio, params Control[] evidenziati)
+            {
+                Campo = campo;
+                Messaggio = messaggio;
+                Evidenziati = evidenziati;
+            }
+        }
     }
 }
